If the fever panel is destroyed while its loop animation is still running, for example because the surrounding scene goes away, nothing turns the touch prompt off again. The prompt should not outlive the panel that asked for it, since it then invites a tap on nothing.

The touch prompt appears when the loop starts, and FinishEffect takes it down on the way into Fever_end. That is sound as long as the player taps. The gap is that FinishEffect is the only way out of the loop that the code considers: a panel destroyed from outside in that state never reaches ShowTouchPlease(false). The prompt is requested through a static call on SequenceManager, so it probably belongs to something other than the panel and does not vanish with it.

I want the cleanup tied to the panel's own lifetime, so OnDestroy is the natural home. Calling FinishEffect from there would hide the prompt too, but it would also play Fever_end on an object that is going away. OnDisable is another candidate, but a panel that is only deactivated and then reactivated in the loop would come back without its prompt. The state already tells me whether the prompt is due to be hidden, so I need no extra flag: Loop means it is still up, and any other state means there is nothing to do.

Take a panel destroyed with _animState at Loop. At present no call is made and the prompt stays on; with the cleanup, ShowTouchPlease(false) runs once. Take one destroyed after FinishEffect has moved it to Out: the prompt is already hidden, and OnDestroy returns without a second call. That matters because another sequence may have put up its own prompt by then. A panel destroyed during In is left alone for the same reason.

I deliberately do not send the stored callback on early destruction. SeqMap passes its own game object and "EndFeverEffect", and reporting a normal ending while things are being torn down would probably push that sequence forward wrongly. The header comment should say so. It still has to be checked that ShowTouchPlease tolerates being called during scene unload or application exit. A test should pin down destruction in In, Loop and Out, expecting a hide call from OnDestroy only for Loop.

@@ -1,7 +1,8 @@
 /*
  * Plays a fever banner as a three-step animation. Initialize starts Fever_start, Update switches
  * to the Fever_roop loop when it ends, and FinishEffect starts Fever_end only from the loop. When
- * that ends, Update sends the stored callback message and destroys the panel.
+ * that ends, Update sends the stored callback message and destroys the panel. A panel destroyed
+ * from outside during the loop only takes its touch prompt down; the callback is not sent.
  */
 using System;
 using UnityEngine;
@@ -90,10 +91,22 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// Only the loop has the touch prompt up. In any other state it is not ours to hide, and
+		// another sequence may already be showing its own.
+		if (this._animState != PanelFeverEffect.AnimState.Loop)
+		{
+			return;
+		}
+		this._animState = PanelFeverEffect.AnimState.Max;
+		SequenceManager.ShowTouchPlease(false);
+	}
+
 	private void FinishEffect()
 	{
 		// Calls during the intro or after the end are ignored, so the touch prompt shown at the
-		// loop start is hidden exactly once.
+		// loop start is hidden exactly once, either here or in OnDestroy.
 		if (this._animState != PanelFeverEffect.AnimState.Loop)
 		{
 			return;
